The pool tests cover one prefab per manager and a pool that never has more than two items in use. Nothing checks that each prefab name keeps its own items and Timeout. Nothing checks that a pool makes new items while all of its items are busy and hands every released one back. Nothing checks that a released item handed out for a positioned request moves to that position. A regression in any of these would pass today. Add cases that pin these behaviours down, and make the scene-change test show the manager survives the change.

The file tests the static `PoolManager.Pool` lookup through three scenarios. The first runs a spawned manager with a single "Shot" prefab. The second covers a scene change with a single "Crate" prefab. The third covers error logging. Every manager built here holds exactly one pooled prefab in `Prefabs`. So nothing shows that a request for one name can never be answered with an item released from another name's pool. Nothing shows that each item follows the Timeout of its own prefab either. A pool that kept one shared free list, or looked up the Timeout from the first prefab, would pass all three tests.

The growth side is thin too. The first test takes two items, lets both expire, and asks for one back. The second takes two and reuses one. Neither shows what happens when every item in a pool is in use, which is the normal case for a shooter. Neither shows that all released items come back before a new one is made. A pool that always instantiated, or that reused only the most recently released item, would go unnoticed.

The only reuse in the first test is through the one-argument `Pool("Shot")`, which sets no position. The positioned overload reuses an item only in the scene-change test, at the same `Vector3.zero` it was made at. So the claim that a reused item is moved to the requested position has no check at all. An implementation that applied position only when instantiating would pass.

I don't want to rework the existing scenarios. Each pins a story its name describes. Instead I add two focused tests and sharpen two existing ones at the points where the missing checks naturally fit. The header comment lists what the file covers, so it has to grow to mention the new behaviours, or it becomes misleading.

The positioned reuse fits the first test. Right after `Assert.Same(a, PoolManager.Pool("Shot"))`, `a` is active again and `b` is still released. A request for "Shot" at (4, 5, 6) can only be answered by `b` if released items come first, and `b` must then sit at (4, 5, 6) and be active. That check comes before the reload. The scene change on `Host.LoadScene` releases everything, so the following `Assert.Same(a, PoolManager.Pool("Shot"))` still holds, with `a` back at the front just as before. The reload comment about keeping item a stays true.

In the scene-change test, the name says the pool is kept, but only reuse shows it. I add `Assert.Single(Object.FindObjectsOfType<PoolManager>())` right after the level name check. This pins that the manager survives `Game.ChangeScene` and is not duplicated. The first test already uses that same call after a reload.

The per-name test builds one manager holding a "Shot" with Timeout 0.5 and a "Crate" with Timeout 2. It takes one of each at t = 0. At t = 1 the shot `s` is released and the crate `c` is still active. A crate request must then produce a new `c2`, distinct from both `c` and the idle `s`. A shot request must return `s`. After a further 1.1 s, at t = 2.1, `c` has passed its 2 s Timeout. The shot reused at t = 1 has passed its 0.5 s one. `c2`, handed out at t = 1, stays active until t = 3. So `Pool("Crate")` must give back `c` and not `c2`. With a shared Timeout or a shared free list, at least one of these assertions breaks. For example, a shared 0.5 s Timeout would release `c` at t = 0.5, and the check that `c` is active at t = 1 fails.

The growth test uses one "Crate" prefab with Timeout 1 and takes three items at x = 1, 2 and 3. It checks they are pairwise distinct and all active. After 1.1 s all three are released. Three one-argument requests must each return a member of the original array, pairwise distinct. A fourth request then has nothing to reuse, so `Assert.DoesNotContain` pins that it is new. I avoid depending on which released item comes first. The first test already fixes that order for its own case, and here the point is that every released item is used before the pool grows. Distinctness is checked with pairwise `Assert.NotSame`, so the file needs no new import.

I keep rotation out of the checks. Every existing call passes `Quaternion.identity` and nothing compares rotations, so there is no established pattern for comparing them in this host. Positions, by contrast, are already compared with `Assert.Equal` on `Vector3`, so that is the form I use.

Edge cases around timing follow the convention already in the file. Runs end slightly past a Timeout, as with 1.1 s against 1 s and 1.6 s against 1.5 s. No assertion lands exactly on a boundary. In the per-name test the boundaries are t = 0.5, 1.5, 2 and 3, and the checks happen at t = 1 and 2.1. The error test stays as it is. Its log must hold exactly three messages, and the new tests only use valid names, so they add nothing to `Host.Log`. `Dispose` already clears scene-change listeners and resets the world, so each new test starts empty. Reusing the names "Shot" and "Crate" across tests is therefore safe.

@@ -2,7 +2,9 @@
  * These tests cover the static PoolManager.Pool lookup by prefab name. An AutoReleasePoolItem goes
  * inactive after its Timeout and is handed out again on the next request. SpawnPoolManager gives
  * back the same manager across reloads, a scene change releases every item, and Host.Log records
- * the error for a missing manager, an unknown name or a prefab without a pool item.
+ * the error for a missing manager, an unknown name or a prefab without a pool item. Each prefab
+ * name keeps its own items and Timeout. A pool grows only while every item is in use, and a
+ * released item handed out for a positioned request is moved to that position.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,11 @@
 			// A request without position or rotation reuses the released item a instead of making
 			// a new one.
 			Assert.Same(a, PoolManager.Pool("Shot"));
+			// Item b is still released, so a positioned request hands it out and moves it there.
+			var moved = PoolManager.Pool("Shot", new Vector3(4, 5, 6), Quaternion.identity);
+			Assert.Same(b, moved);
+			Assert.Equal(new Vector3(4, 5, 6), b.transform.position);
+			Assert.True(b.IsActive && b.gameObject.activeSelf);
 
 			// Reloading the level must give back the same manager and leave exactly one
 			// PoolManager alive, still holding item a.
@@ -54,6 +61,34 @@
 			Assert.Same(manager, again);
 			Assert.Single(Object.FindObjectsOfType<PoolManager>());
 			Assert.Same(a, PoolManager.Pool("Shot"));
+		}
+
+		[Fact]
+		public void Each_prefab_name_has_its_own_pool_and_items_keep_their_own_timeout()
+		{
+			var shot = Host.Prefab("Shot", typeof(AutoReleasePoolItem));
+			shot.GetComponent<AutoReleasePoolItem>().Timeout = 0.5f;
+			var crate = Host.Prefab("Crate", typeof(AutoReleasePoolItem));
+			crate.GetComponent<AutoReleasePoolItem>().Timeout = 2;
+			Build.Add<PoolManager>("Pool", p => p.Prefabs = new[] { shot, crate });
+			var s = PoolManager.Pool("Shot", Vector3.zero, Quaternion.identity);
+			var c = PoolManager.Pool("Crate", Vector3.one, Quaternion.identity);
+			Assert.NotSame(s, c);
+			// At 1 s only the shot has passed its Timeout. A released shot is never handed out
+			// for a crate request, so a second crate is made while c is still in use.
+			Host.Run(1f);
+			Assert.False(s.IsActive || s.gameObject.activeSelf);
+			Assert.True(c.IsActive && c.gameObject.activeSelf);
+			var c2 = PoolManager.Pool("Crate", Vector3.one, Quaternion.identity);
+			Assert.NotSame(c, c2);
+			Assert.NotSame(s, c2);
+			Assert.Same(s, PoolManager.Pool("Shot"));
+			// At 2.1 s c is released, while c2, handed out at 1 s, stays active until 3 s.
+			Host.Run(1.1f);
+			Assert.False(c.IsActive);
+			Assert.True(c2.IsActive);
+			Assert.False(s.IsActive);
+			Assert.Same(c, PoolManager.Pool("Crate"));
 		}
 
 		[Fact]
@@ -67,6 +102,7 @@
 			Game.ChangeScene("Next");
 			Host.Step();
 			Assert.Equal("Next", Application.loadedLevelName);
+			Assert.Single(Object.FindObjectsOfType<PoolManager>());
 			Assert.All(items, i => Assert.False(i.IsActive || i.gameObject.activeSelf));
 			// The timeout restarts on reuse. Item 0 is handed out at 1 s and is still active 1 s
 			// later, then released at 1.6 s, past its 1.5 s Timeout.
@@ -76,6 +112,33 @@
 			Assert.True(items[0].IsActive);
 			Host.Run(0.6f);
 			Assert.False(items[0].IsActive);
+		}
+
+		[Fact]
+		public void Pool_grows_while_every_item_is_in_use_and_reuses_every_released_item()
+		{
+			var crate = Host.Prefab("Crate", typeof(AutoReleasePoolItem));
+			crate.GetComponent<AutoReleasePoolItem>().Timeout = 1;
+			Build.Add<PoolManager>("Pool", p => p.Prefabs = new[] { crate });
+			var items = new[]
+			{
+				PoolManager.Pool("Crate", new Vector3(1, 0, 0), Quaternion.identity),
+				PoolManager.Pool("Crate", new Vector3(2, 0, 0), Quaternion.identity),
+				PoolManager.Pool("Crate", new Vector3(3, 0, 0), Quaternion.identity),
+			};
+			Assert.NotSame(items[0], items[1]);
+			Assert.NotSame(items[1], items[2]);
+			Assert.NotSame(items[0], items[2]);
+			Assert.All(items, i => Assert.True(i.IsActive && i.gameObject.activeSelf));
+			// Once all three are released, the next three requests reuse them, and only a fourth
+			// request makes a new item.
+			Host.Run(1.1f);
+			var reused = new[] { PoolManager.Pool("Crate"), PoolManager.Pool("Crate"), PoolManager.Pool("Crate") };
+			Assert.All(reused, r => Assert.Contains(r, items));
+			Assert.NotSame(reused[0], reused[1]);
+			Assert.NotSame(reused[1], reused[2]);
+			Assert.NotSame(reused[0], reused[2]);
+			Assert.DoesNotContain(PoolManager.Pool("Crate"), items);
 		}
 
 		[Fact]
